Let players page through the splash slideshow by hand. Today every image stays up for a fixed pause, so someone who has already seen the pictures can only watch them out. We want an optional button, assigned in the inspector, that brings in the next image at once. It should show while there are further images and hide on the last one. Paging fast must not make the splash miss its automatic close when loading takes longer than the shortened show. Scenes that assign no such button must keep today's timing.

The slideshow in LoadingSplash is a loop over the children of imgPanel. Each pass puts a clone in place, awaits a WaitForSeconds of waitShowPlaneTime, updates the skip label and then moves the panel. That pause is a fixed 1.8 seconds and nothing can shorten it. Once an await on WaitForSeconds has started, no input reaches it, so a player who has seen an image has no way to ask for the next one.

The natural place for the feature is therefore the pause itself, not the move. If a press only ends the current pause early, everything after it in the pass still runs in its usual order: the label counts down, the panel slides, and the next clone is made. Moving the panel straight from a click handler would be the obvious alternative, but then the loop and the handler would both drive the same position, and the loop would still sleep through its old pause and slide again. I prefer one owner of the movement and a handler that only sets a flag.

I put the pause in a small helper, WaitSlideAsync, which checks the flag every 0.05 seconds until either a press arrives or the time is up. It clears the flag when it starts, so a press made while the panel is still sliding does not carry over and swallow the image that is just arriving. Without a button assigned, the helper awaits the same single WaitForSeconds as now. That matters because polling in short steps can overshoot a little, and scenes that do not want the feature should not pick up that drift.

There is a less obvious consequence at the end of the method. The splash closes itself only if loaded is already true when the last pause is over; that check happens once. Paging quickly brings the check forward, so a load that would have finished in time under the fixed schedule could now finish after it, and the splash would stay up waiting for some other way to be closed. The feature must not introduce that. So the helper returns the unused part of each pause, LoadingSplash adds those up, and after the last pause it waits up to that total as long as loaded is still false. Looping until loaded with no limit would be simpler, but it would also change what happens when loading outlasts the whole show, which is a separate decision.

Take three images left in imgPanel. The label starts at 跳过 4, and at present the three pauses in the loop and the final one come to 7.2 seconds, plus the three moves. With the button pressed about half a second into each of the three pauses, each returns roughly 1.3 seconds and the last image arrives about 3.9 seconds sooner. If loaded is true after the final 1.8 seconds, the splash closes then. If it is not, the last image stays for up to about 3.9 seconds more, so the check falls at roughly the same moment as today.

The label needs no special handling. It is written straight after the pause, so an early press on the first image changes 跳过 4 to 跳过 3 immediately, just as a full pause would.

The button is switched on before the loop and switched off after it, with its listener added and removed at the same points. The last image has nothing after it, so its pause stays a plain wait and a press cannot cut it short. If imgPanel has no children, the loop body never runs and the button is shown and hidden with no await in between. Callers elsewhere report progress through UISplash.Instance.Updating(f), and that call is unaffected.

A play mode test should pin down four things: a press during a pause starts the move early and lowers the label by one; a press during a move has no effect on the following pause; with loaded set late, but within the time saved, the splash still closes by itself; and with no button assigned the pauses keep their present length. The button's placement relative to the skip button still has to be checked in the scene, since a full-screen one could cover it.

@@ -33,6 +33,10 @@
     [SerializeField]
     Text skipBT;
 
+    //下一张按钮 可不设置
+    [SerializeField]
+    Button nextB;
+
     bool loaded = false;
     //插图播放时长
     float waitShowPlaneTime = 1.8f;
@@ -166,6 +170,14 @@
         //期盼显示时间
         await new WaitForSeconds(t);
 
+        //提前翻页省下的时间
+        float savedTime = 0;
+        //显示下一张按钮
+        if (imgPanel && nextB) {
+            nextB.onClick.AddListener(NextSlide);
+            nextB.gameObject.SetActive(true);
+        }
+
         //中图集播放
         if (imgPanel) {
             if(skipBT != null)
@@ -180,7 +192,7 @@
                 //显示
                 imgC.gameObject.SetActive(true);
                 //播放时长
-                await new WaitForSeconds(waitShowPlaneTime);
+                savedTime += await WaitSlideAsync();
                 //跳过
                 if (skipBT != null)
                     skipBT.text = "跳过 " + (imgPanel.childCount - i);
@@ -189,14 +201,47 @@
                 if (imgPanel == null)
                     break;
             }   //window end
+            //最后一张 没有下一张
+            if (nextB) {
+                nextB.onClick.RemoveListener(NextSlide);
+                nextB.gameObject.SetActive(false);
+            }
             //播放时长
             await new WaitForSeconds(waitShowPlaneTime);
+        }
+
+        // Time saved by paging is given back here while loading is unfinished, so the check below
+        // does not come earlier than it would without paging.
+        float endTime = Time.time + savedTime;
+        while (!loaded && Time.time < endTime) {
+            await new WaitForSeconds(0.05f);
         }
 
         //加载成功
         if (loaded) {
             SplashClose(0.3f);
         }
+    }
+
+    bool nextAsked = false;
+    //下一张按钮调用
+    void NextSlide() {
+        nextAsked = true;
+    }
+
+    //等待当前插图播放 返回提前翻页省下的时间
+    private async Task<float> WaitSlideAsync() {
+        if (!nextB) {
+            await new WaitForSeconds(waitShowPlaneTime);
+            return 0;
+        }
+        // Cleared here so that a press made during the previous move does not skip this slide.
+        nextAsked = false;
+        float endTime = Time.time + waitShowPlaneTime;
+        while (!nextAsked && Time.time < endTime) {
+            await new WaitForSeconds(0.05f);
+        }
+        return Mathf.Max(endTime - Time.time, 0);
     }
 
     private async Task MoveWindowAsync(Action action, bool leftRight, float time, bool correct) {
